The SFTP list task only notices an unusable output file setting after the whole remote folder has been listed. A path naming just a folder should fail straight away with a message saying so, and a blank path should count as no output file, so misconfigured workflows are easy to put right.

Today the task connects, lists the remote directory, and only then reads the output path. The single check on that path is `string.IsNullOrEmpty`, which separates "return the list in memory" from "write a file". Anything else counts as a writable file, including values that hold no file name at all.

Two settings slip through. With three spaces, `IsNullOrEmpty` is false, so the in-memory branch is skipped although no file has been named. With `exports/` it is false as well, and the task goes on to write to a folder. Opening either one probably fails with a general path error, and by then a possibly long listing has been done for nothing. Under the new lines the three spaces make `hasOutputFile` false and the list comes back as a `ListValue`, while `exports/` gives an empty result from `GetFileName`, so the task logs that the path needs a file name and sets `ResultCode.Fail` before `Connect` is called. A plain `sftp_file_list.xml` has a file name and takes the same route as before, and so do null and the empty string.

I considered inventing a file name inside the given folder, but that would put output somewhere nobody asked for. I also considered checking whether the path exists as a folder on disk, but a relative path may be resolved against another base when the file is opened, so that could reject good settings. Looking at the path text alone avoids this. `GetFileName` follows the platform's separators, and I call it by its full name because `Directory` is already a member here, so short `System.IO` names are easily confused. Trimming first catches a separator followed by a stray space.

The check stays inside the `try`, so a path that `GetFileName` itself rejects is dealt with there like any other exception. Cleanup probably copes with a connection that was never opened, but that still has to be checked. The Amazon Vendor Central export creates this task too, and should be unaffected unless it passes a blank or folder path. Tests should pin down the blank path returning a list, the folder path failing without a connection attempt, and an ordinary file name still being accepted.

@@ -51,7 +51,17 @@
 
 			try
 			{
-				if (Connect())
+				var outputPath = (string)OutputFile;
+				var hasOutputFile = !string.IsNullOrWhiteSpace(outputPath);
+
+				// A path that ends in a separator names a folder and leaves no file to write to, so it
+				// is rejected before any time is spent on listing the server.
+				if (hasOutputFile && string.IsNullOrEmpty(System.IO.Path.GetFileName(outputPath.Trim())))
+				{
+					log.Error($"The output file '{outputPath}' is a folder, please include a file name.");
+					LastResult = ResultCode.Fail;
+				}
+				else if (Connect())
 				{
 					var directory = Directory.GetObjectValue();
 
@@ -59,12 +69,9 @@
                     // dropped here.
                     var workingFiles = this.ListFiles(log, directory).ConvertAll(fi => fi.FullName);
 
-					// where do we output the zynkobject
-					var outputPath = (string)OutputFile;
-
-					// With no output file, the list goes back in memory as a string collection and
-					// nothing is written to disk.
-					if (string.IsNullOrEmpty(outputPath))
+					// With no output file, or a blank one, the list goes back in memory as a string
+					// collection and nothing is written to disk.
+					if (!hasOutputFile)
 					{
 						returner.Type = QuaberiaObjectType.ListValue;
 						returner.Value = workingFiles;
